Exception tracking only hears about exceptions that escape a thread. A task that fails and is never awaited goes unreported, so background failures are invisible to us. When an exception does end the process, the report is handed over but nothing flushes it, even where flushing on exit was requested, so crash reports can be lost.

Report each failure from unobserved tasks, without altering whether the runtime treats them as observed. With both features set up, flush when an unhandled exception is terminating the process. A failure while reporting from these events must neither escape nor prevent that flush.

UseExceptionTracking stores its callback and then calls AttachUnhandledExceptionHandler, which subscribes to AppDomain.CurrentDomain.UnhandledException. That is the only source of exceptions it attaches. The comment there speaks of every exception not handled in the current domain, but the event covers only exceptions that leave a thread without being caught. A faulted task holds its exception instead of throwing it, so a task nobody awaits never gets that far.

The platform has a separate signal for this case. TaskScheduler.UnobservedTaskException is raised when a faulted task is collected without anyone having looked at its exception. By default the process then carries on, which is why such failures go unnoticed so easily. Subscribing to it from the same setup call matches what a caller of UseExceptionTracking already expects, so I do not want a second opt-in.

The other gap is in OnUnhandledException. It takes the current xmutzt.foueil, calls TrackException and returns. It never looks at IsTerminating and never flushes. The flush belongs to ProcessExit, as the comment at the top of the file says, and that event cannot be relied on when an unhandled exception takes the process down. If nxiwgu only queues the action, which is probable given that a separate flush exists, the most important report is the one most likely to be lost.

So the crash handler has to flush by itself, but only for applications that asked for flushing on exit. UseFlushOnExit currently leaves behind flushAction, and that cannot serve as the indicator, because its parameter defaults to null and null simply means there is no callback. An application that calls UseFlushOnExit without arguments would look exactly like one that never called it. I therefore keep a separate boolean, flushOnExit, set right after flushAction is assigned. It is volatile because setup and a crash can happen on different threads.

I considered having UseFlushOnExit attach the unhandled exception handler too, so that a crash would flush even without exception tracking. That would start tracking exceptions for applications that never asked for it, unless I split the handler in two. The loss I am addressing is that of the crash report itself, which exists only when exception tracking is on, so requiring both features is the right limit. The comment on the field says so.

Take a concrete crash with both features set up: a NullReferenceException escapes a worker thread and IsTerminating is true. Under the present lines, TrackException is called once and the handler ends. Under the new lines, the same exception is tracked once and Flush then runs on the same singleton. If UseFlushOnExit was never called, flushOnExit is false and the handler only tracks, as it does today.

Now take a task that fails with an InvalidOperationException and is dropped. Today nothing in the present lines runs for it. With the new subscription, once the task is collected the handler receives an AggregateException and tracks the InvalidOperationException inside it. The timing depends on the garbage collector, so the report can come well after the failure, and a process that ends before collection still says nothing. That is a limit of the event, and I accept it.

I track the inner exceptions and not the wrapper, because a wrapper type shared by every task failure says little about what went wrong. Child tasks can nest aggregates, so I call Flatten first. An aggregate holding a TimeoutException and another aggregate with an IOException gives two reports, one for each real failure. I leave the UnhandledException path alone here: an AggregateException arriving that way is still passed to TrackException as it is.

The unobserved handler must not call SetObserved. Some applications configure the runtime to escalate unobserved task exceptions, and a telemetry hook has no business cancelling that choice. I also do not skip events whose Observed flag is already set, since that would make reporting depend on the order in which subscribers registered. The price is that an application with escalation on can see the failure twice: once as the inner exception, and once as the aggregate that ends the process. I prefer that to losing it.

The unobserved event is raised on the finalizer thread, and that changes the rules for errors. An exception leaving a handler there can end a process that would otherwise have kept running. TrackException probably runs the application's onTracingAction callback, so it can throw for reasons we do not control. I put a small TrackFromHandler around it that swallows any failure. A lost report is bad, but a crash caused by reporting is worse.

I use the same wrapper in OnUnhandledException. There the process is often ending anyway, but a callback that throws would otherwise keep the handler from reaching the flush, and events queued earlier would be lost along with it. FlushFromHandler gives the flush the same protection. The public TrackException and Flush are not touched, so code that calls them directly still sees whatever exceptions they raise today.

The order inside OnUnhandledException shifts slightly. ExceptionObject may be something that is not an Exception, and today the method does nothing at all in that case. I fetch the singleton first so that a terminating event with such an object still flushes whatever is waiting, although there is nothing to track. When IsTerminating is false, no flush happens, because the process goes on and the normal exit path still applies.

If ProcessExit does follow a crash on some runtime, a second flush is sent. I do not guard against that with a once-only flag, because such a flag would drop anything tracked between the two. Two things still have to be checked on the other side of nxiwgu: that it does not do slow work on the calling thread, since the finalizer thread now calls it, and that a flush action gets far enough before the crash completes. Repeated setup is safe, since the new subscription is removed before it is added, the same pattern the existing attach method uses.

A test should pin down several cases. A dropped faulted task, forced through collection and WaitForPendingFinalizers, gives one report carrying the original exception type, and a nested aggregate gives one report per inner exception. Calling UseExceptionTracking twice still gives single reports. A tracking callback that throws escapes neither handler. For the crash path, a child process is the honest check: with both features on, the flush callback runs after the tracking callback, and with exception tracking alone it does not run at all.

@@ -1,14 +1,17 @@
 /*
  * Wires telemetry into process-wide events and gathers process details for tracking events. The
  * UseExceptionTracking and UseFlushOnExit extensions store a callback in static fields shared by
- * every xmutzt, then subscribe to the AppDomain's UnhandledException and ProcessExit events. Those
- * handlers look up the current xmutzt.foueil and send it a tracking or flush action through
- * nxiwgu. The InfoCollector subclasses write process flags and lists of folder names into the
+ * every xmutzt, then subscribe to the AppDomain's UnhandledException and ProcessExit events and to
+ * the TaskScheduler's UnobservedTaskException event. Those handlers look up the current
+ * xmutzt.foueil and send it a tracking or flush action through nxiwgu. With both extensions in
+ * use, an unhandled exception that ends the process is tracked and then flushed at once.
+ * The InfoCollector subclasses write process flags and lists of folder names into the
  * xmuucf they were built with. Failures in InfoCollector are recorded rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 using InternalExceptionEventArgs = System.UnhandledExceptionEventArgs;
 
@@ -22,6 +25,12 @@
         /// </summary>
         private static Action<xmuuan> trackingAction;
         private static Action<xmuuaw> flushAction;
+        /// <summary>
+        /// Set once UseFlushOnExit has been called. A null flushAction cannot tell this, as the
+        /// callback is optional. Read by the unhandled exception handler, which is attached only
+        /// by UseExceptionTracking and may run on any thread.
+        /// </summary>
+        private static volatile bool flushOnExit;
 
         public static xmutzt UseExceptionTracking(this xmutzt singleton, Action<xmuuan> onTracingAction = null)
         {
@@ -34,6 +43,9 @@
 
                 // Report every exception that is not handled in the current domain.
                 AttachUnhandledExceptionHandler();
+
+                // A failed task keeps its exception to itself, so those need a handler of their own.
+                AttachUnobservedTaskExceptionHandler();
             }
 
             return singleton;
@@ -67,25 +79,90 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         }
 
+        private static void AttachUnobservedTaskExceptionHandler()
+        {
+            // Set a consumer for the exceptions of failed tasks that nobody looked at.
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+        }
+
         private static void OnUnhandledException(object sender, InternalExceptionEventArgs e)
         {
             if (e != null)
             {
-                // ExceptionObject can be any object; anything that is not an Exception is ignored.
-                Exception exception = e.ExceptionObject as Exception;
-
-                if (exception != null)
+                // Get the current singleton as it might have been replaced.
+                xmutzt singleton = xmutzt.foueil;
+
+                if (singleton != null)
                 {
-                    // Get the current singleton as it might have been replaced.
-                    xmutzt singleton = xmutzt.foueil;
-
-                    if (singleton != null)
+                    // ExceptionObject can be any object; anything that is not an Exception is not
+                    // tracked.
+                    Exception exception = e.ExceptionObject as Exception;
+
+                    if (exception != null)
                     {
-                        TrackException(singleton, exception);
+                        TrackFromHandler(singleton, exception);
+                    }
+
+                    // ProcessExit cannot be relied on after a crash, so this may be the last
+                    // chance to send what has been tracked.
+                    if (e.IsTerminating && flushOnExit)
+                    {
+                        FlushFromHandler(singleton);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tracks each failure inside the aggregate on its own. The exception is not marked as
+        /// observed, so the runtime treats it as it would without this handler.
+        /// </summary>
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            if (e != null && e.Exception != null)
+            {
+                // Get the current singleton as it might have been replaced.
+                xmutzt singleton = xmutzt.foueil;
+
+                if (singleton != null)
+                {
+                    // Child tasks nest their aggregates; flattening leaves only the real failures.
+                    foreach (Exception exception in e.Exception.Flatten().InnerExceptions)
+                    {
+                        TrackFromHandler(singleton, exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For event handlers only. Unobserved task exceptions arrive on the finalizer thread,
+        /// where an exception leaving the handler could end the process.
+        /// </summary>
+        private static void TrackFromHandler(xmutzt singleton, Exception exception)
+        {
+            try
+            {
+                TrackException(singleton, exception);
+            }
+            catch (Exception)
+            {
+                // SWALLOW!
+            }
+        }
+
+        private static void FlushFromHandler(xmutzt singleton)
+        {
+            try
+            {
+                Flush(singleton);
+            }
+            catch (Exception)
+            {
+                // SWALLOW!
+            }
+        }
         
         /// <summary>
         /// Unlike the callback, which is overwritten on every call, the exit handler is attached
@@ -97,6 +174,9 @@
             {
                 // Cache the action once and pass it on to every flush event for deallocation purposes.
                 flushAction = onFlushEvents;
+
+                // Let a terminating unhandled exception flush as well, with or without a callback.
+                flushOnExit = true;
 
                 // The registration doubles as the guard: once xmuuao is registered, later calls
                 // skip both registering and attaching, so ProcessExit gets one handler.
